The explore-radius override assumes that the player is always UpdateExplore's second declared argument. It hard-codes that slot as ldarg_2 and never checks it. If the argument order changes, or the method stops taking a Player, the rewritten method either passes the wrong value or loads an argument that does not exist. The rewrite also discards the held ldarg_0 and any branch labels or exception-block markers on it. The transpiler should find the Player argument from the method's real signature. If there is none, it should leave the method untouched. It should also keep branch targets intact, so a game update degrades safely instead of corrupting the method.

At present the transpiler does one fixed rewrite. It watches for an ldarg_0 directly followed by an ldfld whose field is named m_exploreRadius. It drops both and emits ldarg_2 and a call to GetExploreRadius. The ldarg_2 rests entirely on the belief in the comments that argument 0 is the Minimap instance and UpdateExplore's second declared parameter is the player. Nothing checks this. The transpiler never sees the method it is patching, so it cannot tell whether slot 2 exists or what type it has.

That is the main weakness, and it follows from how Harmony patches a game method that can change between releases. Take a signature with the player first and a float second, on an instance method. The present code still emits ldarg_2, which now loads the float, and passes it to a static method expecting a Player. That is unverifiable IL and fails when the method is compiled or called. Take a signature with no Player at all, say just a float delta time. Then ldarg_2 points past the last argument, and the patched method is invalid. Either way the map update breaks outright instead of simply losing the custom radius.

The second weakness is in how the pair is dropped. Harmony carries branch targets and exception-block markers on CodeInstruction objects, in their labels and blocks lists. When the held ldarg_0 is the target of a jump, for example the first instruction after an if, the present code replaces it with a fresh ldarg_2 that has no labels. The label is then never marked in the new body. The jump has nowhere to land, and Harmony will probably refuse to emit the method. The same goes for an exception block that begins on that ldarg_0. This only matters if the compiler happens to put a label there, but the transpiler should not rely on that.

The transpiler needs to know the method it is patching. Harmony injects the patched method into a transpiler that declares a MethodBase parameter named original, so I add that parameter. From it I derive the argument index. I walk GetParameters in order and take the first parameter whose type typeof(Player).IsAssignableFrom accepts. I add one for the implicit instance argument when the method is not static. A by-reference Player parameter has a type of Player& and is not assignable, so it is skipped, which is right because ldarg would load an address there. If nothing matches, or original is null, the helper returns -1.

With -1 the transpiler yields every incoming instruction unchanged and stops. I chose this over passing null or looking up a player some other way. GetExploreRadius hands its player to IsInsideInstancedDungeon and to the plugin's ComputeExploreRadius. Inventing a value would change what those receive, while an untouched method simply keeps the minimap's own field value. The header comment and the class summary have to say this, because today the header promises the second declared argument is always used.

Loading the argument needs a small builder, since the index is no longer a constant. It returns Ldarg_0 to Ldarg_3 for the short forms, Ldarg_S with a byte operand up to byte.MaxValue, and Ldarg with a short operand beyond that. Index 0 is only reachable for a static method whose first parameter is a Player, but handling it costs nothing and keeps the builder complete.

For the labels, I move the labels and blocks of the held ldarg_0 onto the new load instruction. I also move the blocks of the ldfld onto the new call. A branch that targeted the ldarg_0 now lands on the argument load, which starts the same stack sequence, so the stack shape at the target is unchanged. The ldfld's own labels are the one case I do not rewrite. A jump to the ldfld would arrive with the Minimap already on the stack. No relocation of that label onto the new pair keeps the stack consistent. So when the ldfld carries labels, the pair is left alone and emitted as it stands. I add that as a condition on the match.

Two example inputs show the difference. The first is an instance UpdateExplore taking a float and then a Player. Parameters are dt at 0 and player at 1, the offset is 1, and the index is 2. LoadArgument gives Ldarg_2, so the emitted pair is ldarg_2 and call GetExploreRadius, just as today. The second is an instance method taking only a float. Today the transpiler still writes ldarg_2 into a method with two arguments, 0 and 1, and produces invalid IL. With the new lines FindPlayerArgument returns -1, the body passes through unchanged, and minimap exploration keeps the vanilla m_exploreRadius.

The rest of the matching stays as it is. An ldarg_0 is still held until the next instruction is seen. A non-matching follower still releases it unchanged. The ldarg_0, ldarg_0, ldfld case still emits the first and replaces the second. A trailing held ldarg_0 is still flushed at the end. GetExploreRadius and IsInsideInstancedDungeon do not change, so the 100, 0 and computed-radius results are the same as before. The class name and the HarmonyPatch attribute stay, and RuntimeHost refers to PathfinderPatch by name, so that reference is unaffected. The Transpiler method stays private, and Harmony finds it by name whatever its parameter list. Adding original does not change how it is discovered.

The comment inside the match block has to change. It explains why ldarg_2 is correct, and that explanation no longer holds once the slot is computed. The summary above the transpiler also needs to mention the relocated labels and the pass-through case. The comment describing the searched sequence should say the player argument rather than ldarg_2.

Tests should run the transpiler over hand-built instruction lists with fake MethodBase inputs. They should check that a Player in declared position 1 of an instance method gives Ldarg_2. A Player first gives Ldarg_1, a static method with a Player first gives Ldarg_0, and a method with no Player returns the list identical and in order. A labelled ldarg_0 followed by ldfld m_exploreRadius should yield a load carrying the same label object. A labelled ldfld should leave both instructions as they were.

@@ -1,7 +1,9 @@
 /*
  * Overrides the radius Minimap.UpdateExplore reads when revealing the map. A Harmony transpiler
  * rewrites each load of the minimap's m_exploreRadius field into a call to GetExploreRadius,
- * passing the method's second declared argument as the player. GetExploreRadius returns a fixed
+ * passing the first argument of UpdateExplore whose type is Player. That argument is located from
+ * the patched method's signature rather than a fixed position; if no such argument exists, the
+ * method is left unpatched and keeps its own radius. GetExploreRadius returns a fixed
  * 100 when the feature is off, 0 when the dungeon option is on and the player seems to be in an
  * instanced dungeon, and otherwise the radius the plugin computes.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Replaces reads of m_exploreRadius in Minimap.UpdateExplore.
-    /// We rewrite the instruction stream so the loaded radius value is supplied by PathfinderPatch.GetExploreRadius.
+    /// We rewrite the instruction stream so the loaded radius value is supplied by PathfinderPatch.GetExploreRadius,
+    /// provided UpdateExplore takes a Player argument to pass along.
     /// </summary>
     [HarmonyPatch(typeof(Minimap), "UpdateExplore")]
     internal static class PathfinderPatch
@@ -68,17 +71,58 @@
         }
 
         /// <summary>
-        /// Holds each ldarg_0 until the next instruction is seen. If that instruction is ldfld
-        /// m_exploreRadius, both are dropped and replaced by ldarg_2 plus a call, which leaves one
-        /// float on the stack as before; otherwise the held ldarg_0 is emitted unchanged. For
-        /// ldarg_0, ldarg_0, ldfld m_exploreRadius, the first ldarg_0 is emitted, and the second is
-        /// held and then replaced.
+        /// Returns the IL argument index of the first parameter of <paramref name="original"/>
+        /// whose type is Player, counting the instance argument of a non-static method, or -1
+        /// when there is no such parameter.
         /// </summary>
-        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+        private static int FindPlayerArgument(MethodBase original)
+        {
+            if (original == null) return -1;
+            ParameterInfo[] parameters = original.GetParameters();
+            int offset = original.IsStatic ? 0 : 1;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (typeof(Player).IsAssignableFrom(parameters[i].ParameterType)) return i + offset;
+            }
+            return -1;
+        }
+
+        /// <summary>Builds the shortest ldarg form that loads the argument at <paramref name="index"/>.</summary>
+        private static CodeInstruction LoadArgument(int index)
+        {
+            switch (index)
+            {
+                case 0: return new CodeInstruction(OpCodes.Ldarg_0);
+                case 1: return new CodeInstruction(OpCodes.Ldarg_1);
+                case 2: return new CodeInstruction(OpCodes.Ldarg_2);
+                case 3: return new CodeInstruction(OpCodes.Ldarg_3);
+            }
+            if (index <= byte.MaxValue) return new CodeInstruction(OpCodes.Ldarg_S, (byte)index);
+            return new CodeInstruction(OpCodes.Ldarg, (short)index);
+        }
+
+        /// <summary>
+        /// Holds each ldarg_0 until the next instruction is seen. If that instruction is an
+        /// unlabelled ldfld m_exploreRadius, both are dropped and replaced by a load of the Player
+        /// argument plus a call, which leaves one float on the stack as before; the labels and
+        /// blocks of the dropped ldarg_0 move to the load, and the blocks of the ldfld move to the
+        /// call, so branches into the pair still land. Otherwise the held ldarg_0 is emitted
+        /// unchanged. For ldarg_0, ldarg_0, ldfld m_exploreRadius, the first ldarg_0 is emitted, and
+        /// the second is held and then replaced. When the patched method has no Player argument,
+        /// every instruction passes through as is.
+        /// </summary>
+        static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             var target = AccessTools.Method(typeof(PathfinderPatch), nameof(GetExploreRadius));
+            int playerArg = FindPlayerArgument(original);
+            if (playerArg < 0)
+            {
+                // Without a Player argument there is nothing valid to pass, so the vanilla radius stays.
+                foreach (var instruction in instructions) yield return instruction;
+                yield break;
+            }
 
-            // Looking for the sequence:  ldarg_0, ldfld m_exploreRadius  -> replace with: ldarg_2, call GetExploreRadius
+            // Looking for the sequence:  ldarg_0, ldfld m_exploreRadius  -> replace with: ldarg <player>, call GetExploreRadius
             var iterator = instructions.GetEnumerator();
             CodeInstruction prev = null;
             while (iterator.MoveNext())
@@ -88,14 +132,19 @@
                 if (prev != null)
                 {
                     if (prev.opcode == OpCodes.Ldarg_0 && cur.opcode == OpCodes.Ldfld
-                        && cur.operand is FieldInfo f && f.Name == "m_exploreRadius")
+                        && cur.operand is FieldInfo f && f.Name == "m_exploreRadius"
+                        && cur.labels.Count == 0)
                     {
-                        // Pass the player argument to GetExploreRadius.
-                        yield return new CodeInstruction(OpCodes.Ldarg_2);
-                        // Argument 0 is the Minimap instance, so the ldarg_2 above loads
-                        // UpdateExplore's second declared parameter; the static call consumes it
-                        // and pushes the radius.
-                        yield return new CodeInstruction(OpCodes.Call, target);
+                        // Pass the player argument to GetExploreRadius. A branch to the ldarg_0 now
+                        // lands on the argument load, which starts the same stack sequence.
+                        CodeInstruction load = LoadArgument(playerArg);
+                        load.labels.AddRange(prev.labels);
+                        load.blocks.AddRange(prev.blocks);
+                        // The static call consumes the player and pushes the radius.
+                        CodeInstruction call = new CodeInstruction(OpCodes.Call, target);
+                        call.blocks.AddRange(cur.blocks);
+                        yield return load;
+                        yield return call;
                         prev = null;
                         continue;
                     }
